Underlined and struck-out text inside an HTML address loses its formatting. The u, s and strike elements are not recognised there, so their text comes out as plain italic text. Anything set on those tags is lost too: a style, an id or a language has no effect, and content marked display:none is still printed. Within an address, u should render underlined and s and strike should render struck through. Their own attributes and styles should be honoured, including a different text-decoration or being hidden. Nested markup must keep working, and every other address must convert as it does now.

The content loop hands each recognised child to a converter and lets everything else fall through to the default case, which does nothing. The comment there says that text inside an unknown element is still written by the text branch. For u, s and strike that means the words survive and the meaning does not: a struck-out phone number in an address reads as a current one.

The cause is simply that these three tags have no case. The default branch also never looks at the tag's attributes, so the loss goes beyond decoration. An id on a u element never reaches the output, and a style of display:none on an s element does not stop its text from being printed, because the text branch only consults the hidden flag, which is set from the display value of the address itself.

Take an address containing "Call " followed by a u element around "before noon". Under the present lines the result is one italic fo:block whose text is "Call before noon", with no trace of the u. Under the new lines the block holds "Call " and then an fo:inline with text-decoration set to underline around "before noon". The block still carries its italic font-style, and the inline sits inside it.

The first solution that comes to mind is to send these tags to an existing converter for some similar element. I decide against that. A converter of that kind probably reads until it meets the end tag of its own element, so giving it a u could make it run past the place where it should stop. I would have to check each one before trusting it, and the outcome would depend on details that this loop does not control.

The loop itself offers a simpler route. It already reads node by node and already knows how to dispatch every child, so a decorating element needs only an fo:inline opened at its start tag and closed at its end tag. Everything between the two goes through the same switch as before. Bold text, links or line breaks inside a u therefore reach the same converters with the same writer, and simply land inside the open inline.

That makes the node type matter in the new case, since both the start tag and the end tag arrive there under the same local name. I check for each explicitly. A self-closing u has no end tag to pair with, so it opens nothing and is ignored as it is today. A u with a separate end tag and nothing between gives an empty inline, which is harmless.

Hiding needs a little state. When a decorating element resolves to display none, hidden has to become true for its content and return to its former value afterwards. I keep the outer value on a Stack, pushed at the start tag and popped at the end tag. At the end tag the current hidden value also says whether an inline was opened for this element: if it is false, there is one to close. A second collection to track wrappers is therefore unnecessary.

Consider "A " followed by an s element with style display:none around "old", then " B". Today the text is "A old B". With the new case, hidden becomes true at the start tag, "old" goes to hiddenwriter, and no inline appears in the main output. At the end tag hidden returns to false, so " B" is written normally and the result keeps only the text on either side. If the whole address is hidden, the outer value is already true, no style is resolved for the element, and hidden stays true throughout.

The decoration should be a default, not a verdict. If the author gives a u its own text-decoration, inline or through a style sheet, writing underline afterwards would compete with it. I look the property up first, in the same order the present code uses for display: the style attribute, then the helper when that yields null. Only when neither supplies a value do I write underline or line-through. Since the address needs exactly that lookup for display, I move it into one small private method and use it for both.

The element also needs id, lang, dir, xml:lang, the style text and the copied CSS attributes. The inline and block branches already contain two copies of that sequence, in the same order and with the same replacement of hyphens by spaces in lang. A third copy would be hard to defend, so I pull the sequence into one method and call it from all three places. The italic font-style stays in the two address branches, after the call, because it belongs to the address and not to a u.

The writer's element stack has to stay balanced. The address pushes its own name before it resolves display, so I push the decorating tag before resolving its styles, which probably lets style rules for that tag be found. If the element turns out not to be displayed, the name is popped at once and nothing has been written. Otherwise the pop accompanies the end element at the closing tag. The proc list gets the tag name after a visible element closes, which is the pattern the other cases follow.

One unlikely path deserves care. The comment after the loop allows for the reader running out before the end tag. With an inline still open, the wrapper's closing call would then close the inline and leave the block unfinished. I unwind whatever remains on the stack before ResetState, using the same test as the end tag does. For a well-formed address the stack is empty at that point and this does nothing.

Callers should need no adjustment, because the signature of ConvertElement does not change. Some of them, such as BlockElementConverter, pass either their main writer or a separate one for hidden content, and both work the same way here. What they would notice is only the new output for these three tags. One limit remains: a u with display set to block still becomes an fo:inline, which I accept because it keeps the text and its decoration.

Tests should pin down the decoration for u, s and strike, in upper case as well, and a nested u around an s. They should cover a u with its own text-decoration, a hidden s with visible text after it, a self-closing u, and a u inside a hidden address. Plain addresses with id, lang "en-US", dir and style are worth comparing before and after in inline, block and container form, since the shared attribute method now serves all of them and lang must still come out as "en US".

@@ -3,7 +3,8 @@
  * markup on an FoXmlWriter. It first resolves the CSS display value, which decides the wrapper: an
  * italic fo:inline, an italic fo:block, a fo:block-container holding a fo:block, or no wrapper at
  * all when display is none. It then reads the element's content node by node until the matching
- * end tag, and hands each recognised child element to its own converter. When the element is
+ * end tag, and hands each recognised child element to its own converter, except u, s and strike,
+ * which it wraps in a decorated fo:inline itself. When the element is
  * hidden, that content goes to a separate writer instead of the main output. The wrappers are
  * closed in reverse order, and the PushElement/PopElement pair brackets the whole call.
  */
@@ -39,14 +40,10 @@
 			// Set only in the block branch; it tells the closing code whether a second end element
 			// is needed for the outer fo:block-container.
 			bool isContainer = false;
+			// True while content must not reach the main output: for the whole call when the address
+			// is not displayed, or only within a u, s or strike that is not displayed.
 			bool hidden = false;
-			// An inline style attribute takes priority; only when it gives no display value is the
-			// helper consulted, so style="display:none" overrides any other source.
-			string display = StyleAttribute.GetAttribute(xmlr.GetAttribute("style"), "display");
-			if (display == null) 
-			{
-				display = HtmlElementHelpers.GetAttributeValue(xmlr, xslfowr, "display");
-			}
+			string display = ResolveProperty(xmlr, xslfowr, "display");
 			// When hidden, no wrapper element is opened, and the closing code below checks the
 			// same display value to skip the matching WriteEndElement.
 			if (display == "none")
@@ -59,39 +56,7 @@
 			if (display=="inline")
 			{
 				xslfowr.WriteStartElement("fo:inline");
-				string value = null;
-				value = xmlr.GetAttribute("id");
-				if (value != null)
-				{
-					xslfowr.WriteAttributeString("id", value);
-				}
-				value = xmlr.GetAttribute("lang");
-				if (value != null)
-				{
-					// Hyphens become spaces before the value is written as the FO language
-					// attribute, for example lang "en-US" is written as "en US".
-					string temp=value.Replace("-"," ");
-					xslfowr.WriteAttributeString("language", temp);
-				}
-				value = xmlr.GetAttribute("dir");
-				if (value != null)
-				{
-					xslfowr.WriteAttributeString("dir", value);
-				}
-				value = xmlr.GetAttribute("xml:lang");
-				if (value != null)
-				{
-					xslfowr.WriteAttributeString("xml:lang", value);
-				}
-				value = xmlr.GetAttribute("style");
-				if (value != null)
-				{
-					// The StyleAttribute instance is not kept; only what its constructor does with
-					// xslfowr and the style text matters here.
-					new StyleAttribute(xslfowr, value);
-				}
-				
-				HtmlElementHelpers.CopyCssAttributes(xmlr, xslfowr);
+				WriteCommonAttributes(xmlr, xslfowr);
 				// Written after the copied CSS attributes, so every rendered address carries
 				// italic font-style regardless of which wrapper branch was taken.
 				xslfowr.WriteAttributeString("font-style", "italic");
@@ -121,37 +86,7 @@
 				}
                 
                 
-				// Reset before reuse; the same local first held the style text used for the
-				// container decision and now walks the identity and language attributes.
-				value = null;
-				value = xmlr.GetAttribute("id");
-				if (value != null)
-				{
-					xslfowr.WriteAttributeString("id", value);
-				}
-				value = xmlr.GetAttribute("lang");
-				if (value != null)
-            		{
-					string temp=value.Replace("-"," ");
-					xslfowr.WriteAttributeString("language", temp);
-				}
-				value = xmlr.GetAttribute("dir");
-				if (value != null)
-				{
-					xslfowr.WriteAttributeString("dir", value);
-				}
-				value = xmlr.GetAttribute("xml:lang");
-				if (value != null)
-				{
-					xslfowr.WriteAttributeString("xml:lang", value);
-				}
-				value = xmlr.GetAttribute("style");
-				if (value != null)
-				{
-					new StyleAttribute(xslfowr, value);
-				}
-				
-				HtmlElementHelpers.CopyCssAttributes(xmlr, xslfowr);
+				WriteCommonAttributes(xmlr, xslfowr);
 				xslfowr.WriteAttributeString("font-style", "italic");
                 
 				// A fo:block-container cannot take text directly, so an inner fo:block is opened
@@ -170,6 +105,8 @@
 			// text and entities), and is handed to each child converter; hidden children are never
 			// added.
 			ArrayList proc = new ArrayList();
+			// One entry per open u, s or strike: the value hidden had outside that element.
+			Stack outerHidden = new Stack();
 			// GetAttribute calls do not move the reader, but this makes sure it sits on the
 			// element node itself, because IsEmptyElement is only meaningful there.
 			xmlr.MoveToElement();
@@ -229,7 +166,7 @@
 						// switch instead of ending the loop.
 						if (!(xmlr.NodeType == XmlNodeType.EndElement && xmlr.LocalName.ToLower().Equals("address")))
 						{
-							// Each case follows the same pattern: a visible child goes to its
+							// Each case but u, s and strike follows one pattern: a visible child goes to its
 							// converter on xslfowr and then its tag is recorded in proc; a hidden
 							// one goes to hiddenwriter and is not recorded.
 							switch (xmlr.LocalName.ToLower())
@@ -700,7 +637,30 @@
 										TextAreaConverter.Convert(xmlr, hiddenwriter, proc);
 									}
 									break;
-								// Unrecognised elements and the end tags of children are ignored
+								// Decorated text is wrapped here instead of in a converter: the
+								// inline is opened on the start tag and closed on the end tag, and
+								// the content in between passes through this same loop.
+								case "u":
+								case "s":
+								case "strike":
+									if (xmlr.NodeType == XmlNodeType.Element && !xmlr.IsEmptyElement)
+									{
+										outerHidden.Push(hidden);
+										hidden = hidden || !OpenDecoration(xmlr, xslfowr);
+									}
+									else if (xmlr.NodeType == XmlNodeType.EndElement)
+									{
+										// Still visible here means that an inline was opened.
+										if (!hidden)
+										{
+											xslfowr.WriteEndElement();
+											xslfowr.PopElement();
+											proc.Add(xmlr.LocalName.ToLower());
+										}
+										hidden = (bool)outerHidden.Pop();
+									}
+									break;
+								// Unrecognised elements and the end tags of other children are ignored
 								// here; the loop keeps reading, so text inside an unknown element
 								// is still written by the text branch.
 								default:
@@ -717,6 +677,16 @@
 						break;
 					}
 				}
+				// Only has work to do when the reader ran out inside a u, s or strike.
+				while (outerHidden.Count > 0)
+				{
+					if (!hidden)
+					{
+						xslfowr.WriteEndElement();
+						xslfowr.PopElement();
+					}
+					hidden = (bool)outerHidden.Pop();
+				}
 				// Called once after the content loop ends, whether it ended on the end tag or
 				// because the reader ran out.
 				xslfowr.ResetState();
@@ -736,5 +706,75 @@
 			}
 			xslfowr.PopElement();
 		}
+
+		// An inline style attribute takes priority; only when it gives no value is the helper
+		// consulted, so style="display:none" overrides any other source.
+		private static string ResolveProperty(XmlReader xmlr, FoXmlWriter xslfowr, string name)
+		{
+			string value = StyleAttribute.GetAttribute(xmlr.GetAttribute("style"), name);
+			if (value == null)
+			{
+				value = HtmlElementHelpers.GetAttributeValue(xmlr, xslfowr, name);
+			}
+			return value;
+		}
+
+		// Writes the identity, language and style attributes of the current HTML element onto the
+		// FO element that has just been started.
+		private static void WriteCommonAttributes(XmlReader xmlr, FoXmlWriter xslfowr)
+		{
+			string value = xmlr.GetAttribute("id");
+			if (value != null)
+			{
+				xslfowr.WriteAttributeString("id", value);
+			}
+			value = xmlr.GetAttribute("lang");
+			if (value != null)
+			{
+				// Hyphens become spaces before the value is written as the FO language
+				// attribute, for example lang "en-US" is written as "en US".
+				xslfowr.WriteAttributeString("language", value.Replace("-"," "));
+			}
+			value = xmlr.GetAttribute("dir");
+			if (value != null)
+			{
+				xslfowr.WriteAttributeString("dir", value);
+			}
+			value = xmlr.GetAttribute("xml:lang");
+			if (value != null)
+			{
+				xslfowr.WriteAttributeString("xml:lang", value);
+			}
+			value = xmlr.GetAttribute("style");
+			if (value != null)
+			{
+				// The StyleAttribute instance is not kept; only what its constructor does with
+				// xslfowr and the style text matters here.
+				new StyleAttribute(xslfowr, value);
+			}
+			HtmlElementHelpers.CopyCssAttributes(xmlr, xslfowr);
+		}
+
+		// Opens the fo:inline for a u, s or strike start tag. Returns false, with nothing written
+		// and the element stack unchanged, when the element is not displayed.
+		private static bool OpenDecoration(XmlReader xmlr, FoXmlWriter xslfowr)
+		{
+			string decoration = xmlr.LocalName.ToLower().Equals("u") ? "underline" : "line-through";
+			xslfowr.PushElement(xmlr.Name);
+			if (ResolveProperty(xmlr, xslfowr, "display") == "none")
+			{
+				xslfowr.PopElement();
+				return false;
+			}
+			// A text-decoration chosen by the author replaces the default one of the tag.
+			bool hasOwnDecoration = ResolveProperty(xmlr, xslfowr, "text-decoration") != null;
+			xslfowr.WriteStartElement("fo:inline");
+			WriteCommonAttributes(xmlr, xslfowr);
+			if (!hasOwnDecoration)
+			{
+				xslfowr.WriteAttributeString("text-decoration", decoration);
+			}
+			return true;
+		}
 	}
 }
